When a company is activated together with its contact persons, the server call for those contact persons can run for as long as the server takes. The only way out is a cancellation by the caller, so a stalled server leaves the operation hanging.

An application that extends this handler should be able to set a maximum duration for that call. When that duration passes, the call should be cancelled and the failure reported as a timeout, clearly distinct from a cancellation by the caller. Applications that set nothing must keep today's unlimited waiting.

ExecuteContactPersonBackendCallAsync is a single await on _backend.ActivateContactPersons, with the company GUID and the caller's cancellation token. That token is the only thing here that can end the wait early. If nobody cancels it and the server never answers, this method never completes. The handler has no notion of how long an activation may reasonably take, and the duration probably grows with the number of contact persons a company has.

The right limit is something this class cannot know. The dialog texts already come partly from _appSpecificStrings, which tells me that several applications share this handler and differ in details, so a number fixed here would suit some and break others. I want the limit to be a value that an extending application supplies, with no limit as the starting point. The class is a set of small expression-bodied properties, so a protected virtual property, ContactPersonActivationTimeLimit, fits the style best. Its default is Timeout.InfiniteTimeSpan, the standard library's own way to say there is no limit.

The alternative is one more constructor parameter. The handler is registered through an attribute and is probably built by a container, so a bare TimeSpan in the constructor would need a registration in every application, or might make the handler impossible to resolve. A property leaves the constructor signature alone. A derived class could also override the whole backend method today, but it would then have to write the linking of tokens and the translation of the exception itself, and that is precisely the part that is easy to get wrong.

For the limit itself I link a new CancellationTokenSource to the caller's token and call CancelAfter on it. The backend receives the linked token, so either the caller or the clock can stop it. When the limit is infinite I keep the direct call with the original token, even though CancelAfter accepts the infinite value. That way an application that sets nothing passes the very same token to the backend as now, and any cancellation exception carries that token too.

The two reasons for stopping must remain distinguishable. An OperationCanceledException becomes a TimeoutException only if the linked source is cancelled while the caller's token is not. If the caller cancels, the filter does not match and the cancellation passes through. If both happen before the filter is evaluated, the caller wins, which is sensible because the user has asked to stop. A cancellation exception that the backend raises for some reason of its own, with neither source cancelled, also passes through untouched. The original exception is kept as the inner one.

Take a backend call that would need 45 seconds, with a caller that never cancels. Under the present line the method waits the 45 seconds and then completes. With a limit of 30 seconds, the linked token is cancelled at 30 seconds, and once the backend reacts to it the method throws TimeoutException. With the default limit it still waits the 45 seconds. A call that answers after 5 seconds completes normally in every case.

Some limits of this approach belong in the comments or in review. The cancellation is cooperative, so a backend that ignores its token is not cut short. A timeout also does not prove that the server did nothing, since the activation may have finished there after the client gave up. A limit of zero cancels at once, and a negative value other than the infinite one makes CancelAfter throw ArgumentOutOfRangeException, which seems fair for a programming mistake. How the base class treats a TimeoutException from this method still has to be checked before an application sets a limit. The base class also uses this class as the type for its logger, which is unaffected because the name and kind of the class stay.

The opening comment says that every member is an override, which stops being true with the new property, so it needs correcting. Tests should pin down four cases with a fake backend: the default passes the caller's own token, an expired limit gives TimeoutException with the cancellation inside, a caller's cancellation under a long limit stays an OperationCanceledException, and a fast answer under a limit completes quietly.

@@ -2,9 +2,11 @@
  * Handles the activate-contact command by filling in the activation-specific members of a shared
  * activate/deactivate base handler. The base class receives the data, window, factory, server
  * feature and device services. This class adds the string resources for its dialog texts and the
- * backend for the contact-person call. Every member here is an override, so when each one is used
- * is decided by the base class.
+ * backend for the contact-person call. Apart from the time limit for that call, every member here
+ * is an override, so when each one is used is decided by the base class. The time limit can be
+ * overridden by applications that extend this handler.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Interface.DeviceInfo;
@@ -23,6 +25,8 @@
     {
         private readonly IAppSpecificStrings _appSpecificStrings;
         private readonly IBackend _backend;
+
+        private const string ActivationTimeLimitExceededMessage = "The activation of the contact persons exceeded its time limit.";
 
         /// <summary>
         /// Activation supplies false as the new value for the deactivated field.
@@ -44,6 +48,13 @@
         protected override string CompanyActionWithoutContactPersonsOfflineTitle => _appSpecificStrings.AddressDeactivationActivateCompany;
         protected override string CompanyActionWithoutContactPersonsOfflineMessage => _appSpecificStrings.AddressDeactivationActivateCompanyOfflineMessage;
 
+        /// <summary>
+        /// Longest time the backend call for the contact persons may take before it is cancelled.
+        /// The default is <see cref="Timeout.InfiniteTimeSpan"/>, which means no limit. The server
+        /// may still complete an activation that was given up here.
+        /// </summary>
+        protected virtual TimeSpan ContactPersonActivationTimeLimit => Timeout.InfiniteTimeSpan;
+
         public ActivateContactCommandHandler(
             IDataObjectRepository dataObjectRepository,
             IWindowManager windowManager,
@@ -60,12 +71,34 @@
         }
 
         /// <summary>
-        /// Activates the contact persons of the given company through the backend. The cancellation
-        /// token is passed on so the backend call can observe it.
+        /// Activates the contact persons of the given company through the backend. The backend call
+        /// can observe a cancellation by the caller and, if one is set, the end of the time limit.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The call was cancelled because <see cref="ContactPersonActivationTimeLimit"/> passed.
+        /// </exception>
         protected override async Task ExecuteContactPersonBackendCallAsync(LorleRix.DomainEntity.GUID companyGuid, CancellationToken cancellationToken)
         {
-            await _backend.ActivateContactPersons(companyGuid, cancellationToken);
+            var timeLimit = ContactPersonActivationTimeLimit;
+            if (timeLimit == Timeout.InfiniteTimeSpan)
+            {
+                await _backend.ActivateContactPersons(companyGuid, cancellationToken);
+                return;
+            }
+
+            using (var limitedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitedSource.CancelAfter(timeLimit);
+                try
+                {
+                    await _backend.ActivateContactPersons(companyGuid, limitedSource.Token);
+                }
+                catch (OperationCanceledException e) when (limitedSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the time limit can have cancelled the call, not the caller.
+                    throw new TimeoutException(ActivationTimeLimitExceededMessage, e);
+                }
+            }
         }
     }
 }
